Tapping a page to place a text box, sticky note or stamp puts it exactly where the tap lands, with no regard for the page edges. A tap near the right or bottom edge, or near any edge for a stamp, leaves part of the new annotation hanging off the page, where it is cut off and awkward to grab. New annotations placed by tap should be shifted just enough to lie fully on the tapped page, keeping their size. One too large for the page should start at the page's left or top edge. Taps with enough room should place annotations as today.

The tap handler builds every new annotation directly from the tapped page position. A text box gets a rectangle 100 wide and 28 high whose top left corner is the tap. A sticky note gets the tap as its position. A standard stamp is created at the tap and then moved back by half its width and height, so that it is centred there. A custom stamp gets a rectangle computed from its border size. In none of these places is the result compared with the size of the page.

So the need comes from geometry alone. A text box or a note extends to the right of and below the tap, so it can cross the right and bottom edges. A centred stamp extends in all four directions and can cross any edge, including into negative coordinates. The user then has to drag back something that is partly outside the page, which is hardest on a small touch screen, where taps are least exact.

Take a page of 612 by 792 points and a tap at 580, 700 in text box mode. Today the rectangle starts at 580 and ends at 680, so 68 points lie beyond the right edge. With the new rule the left side may be at most 612 minus 100, which is 512, so the box starts at 512 and ends exactly at the edge. Its top stays at 700, because 728 is still within 792. A tap at 200, 300 gives a box at 200, 300 both before and after.

The top edge matters for stamps. A custom stamp with a border height of 50 is 72 high once the extra 22 is counted, and its top is placed 36 above the tap. A tap 20 points below the top of the page therefore gives a top of minus 16 today. Under the new rule the top becomes 0 and the height remains 72. The stamp is no longer centred on the finger, but it is complete, and that is the better trade close to an edge.

I want one rule shared by all four placements, so I put it in KeepBoundsWithinPage, which takes bounds in page coordinates and a page number and returns bounds of the same size. The page size comes from the viewport manager's PagesBoundsInfo, divided by the document manager's PageSizeMultiplier. That is the same scale the tap position has probably been converted to before it reaches these placements. An entry 816 wide with a multiplier of four thirds gives the 612 used above. The zoom factor plays no part, since the stored page bounds should be the unzoomed ones.

Horizontal and vertical placement follow the same arithmetic, so a small static method handles one axis at a time. It lowers the start to the last value that still fits, then raises it to 0 if it is negative. Doing the two steps in that order also settles the oversized case: when the annotation is longer than the page, the upper limit is negative and the result is 0. I prefer that to shrinking the annotation, because the size of a custom stamp is something the user chose, and a changed size would be a surprise of its own.

Another way would be to refuse a tap that is too close to an edge. That would leave the user guessing how far in to tap, particularly with stamps whose size is not obvious beforehand. Shifting the annotation keeps every tap productive. I also leave the position carried by the Tapped event alone: it describes where the finger went, not where the annotation ends up.

The sticky note is the awkward one. Its constructor takes a position and an icon, and the icon's size is only known from the Bounds of the finished object. I could assign Bounds as the stamp code does, but I am not certain a note treats that as moving its position. So I create the note at the tap, compare its bounds with the adjusted ones, and create it again at the adjusted corner only if they differ. This happens before the author is set and before the note is added, so only one note ever reaches the document.

If there is no page entry for the given number, or either manager is missing, the bounds come back untouched. That covers a tap that does not resolve to a page, which then behaves as it does today. The handler that receives the text box before its dialog opens now sees the adjusted rectangle, which is right, because it is the one that will be added.

Tests should pin the box at 512 for the tap at 580, an unchanged box well inside the page, a stamp near the top left corner landing at 0, 0, and a stamp wider than the page starting at 0 with its width intact. A document with mixed page sizes is worth a case too, since the limit has to come from the tapped page. Repeating one case at a different zoom level would confirm my assumption about the stored bounds.

@@ -261,7 +261,9 @@
             }
             if (AnnotationMode == AnnotationMode.FreeText)
             {
-                var freeText = new FreeTextAnnotation(string.Empty, eventArgs.PageNumber, new RectF(currentPositionX, eventArgs.PagePosition.Y, 100, 28));
+                // Shift the text box when the tap is too close to a page edge for it to fit.
+                var freeTextBounds = KeepBoundsWithinPage(new RectF(currentPositionX, eventArgs.PagePosition.Y, 100, 28), eventArgs.PageNumber);
+                var freeText = new FreeTextAnnotation(string.Empty, eventArgs.PageNumber, freeTextBounds);
                 freeText.IsConfirmed = false;
                 var freeTextEventArgs = new AnnotationModalViewAppearingEventArgs(freeText);
                 OnFreeTextModalViewAppearing(freeTextEventArgs);
@@ -288,7 +290,15 @@
 
             if (AnnotationMode == AnnotationMode.StickyNote)
             {
-                var stickyNote = new StickyNoteAnnotation(AnnotationSettings.StickyNote.Icon, string.Empty, eventArgs.PageNumber, new Microsoft.Maui.Graphics.Point(currentPositionX, eventArgs.PagePosition.Y));
+                var stickyNotePosition = new Microsoft.Maui.Graphics.Point(currentPositionX, eventArgs.PagePosition.Y);
+                var stickyNote = new StickyNoteAnnotation(AnnotationSettings.StickyNote.Icon, string.Empty, eventArgs.PageNumber, stickyNotePosition);
+                // The icon size is known only from the created annotation, so create it again if the icon would cross a page edge.
+                var stickyNoteBounds = KeepBoundsWithinPage(stickyNote.Bounds, eventArgs.PageNumber);
+                if (stickyNoteBounds != stickyNote.Bounds)
+                {
+                    stickyNotePosition = new Microsoft.Maui.Graphics.Point(stickyNoteBounds.X, stickyNoteBounds.Y);
+                    stickyNote = new StickyNoteAnnotation(AnnotationSettings.StickyNote.Icon, string.Empty, eventArgs.PageNumber, stickyNotePosition);
+                }
                 stickyNote.IsConfirmed = false;
                 stickyNote.Author = AnnotationSettings.Author;
                 AddAnnotation(stickyNote);
@@ -318,7 +328,7 @@
                     var stampAnnotation = new StampAnnotation(stamp, eventArgs.PageNumber, new Microsoft.Maui.Graphics.Point(currentPositionX, eventArgs.PagePosition.Y));
                     var adjustedStampbounds = new RectF(stampAnnotation.Bounds.X - (stampAnnotation.Bounds.Width / 2), stampAnnotation.Bounds.Y - (stampAnnotation.Bounds.Height / 2),
                         stampAnnotation.Bounds.Width, stampAnnotation.Bounds.Height);
-                    stampAnnotation.Bounds = adjustedStampbounds;
+                    stampAnnotation.Bounds = KeepBoundsWithinPage(adjustedStampbounds, eventArgs.PageNumber);
                     AddAnnotation(stampAnnotation);
                 }
                 if (StampViewDialogMobile != null && (StampViewDialogMobile.CustomStampData?.StampImageStream != null || CreatedCustomStamp != null) && StampViewDialogMobile.CustomStamp)
@@ -338,7 +348,8 @@
                         float Y = (float) (eventArgs.PagePosition.Y - ((CreatedCustomStamp.BorderHeight + 22) / 2));
                         float width = (float)CreatedCustomStamp.BorderWidth;
                         float height = (float)(CreatedCustomStamp.BorderHeight + 22);
-                        stampAnnotation = new StampAnnotation(stampStream, stampPageNumber, new Microsoft.Maui.Graphics.RectF(X, Y, width, height));
+                        var customStampBounds = KeepBoundsWithinPage(new Microsoft.Maui.Graphics.RectF(X, Y, width, height), stampPageNumber);
+                        stampAnnotation = new StampAnnotation(stampStream, stampPageNumber, customStampBounds);
                         AddAnnotation(stampAnnotation);
                     }
                     StampViewDialogMobile.CustomStamp = false;
@@ -460,6 +471,38 @@
             return new Microsoft.Maui.Graphics.Point(-1, -1);
         }
 
+        /// <summary>
+        /// Shifts the given bounds so that they lie inside the page, without changing their size.
+        /// </summary>
+        /// <param name="bounds">The annotation bounds in page coordinates.</param>
+        /// <param name="pageNumber">The page number, starting from 1.</param>
+        /// <returns>The shifted bounds, or the given bounds if the page size is not known.</returns>
+        RectF KeepBoundsWithinPage(RectF bounds, int pageNumber)
+        {
+            if (m_documentManager == null || m_viewportManager == null || m_viewportManager.PagesBoundsInfo == null
+                || !m_viewportManager.PagesBoundsInfo.ContainsKey(pageNumber - 1))
+            {
+                return bounds;
+            }
+
+            var pageBounds = m_viewportManager.PagesBoundsInfo[pageNumber - 1];
+            float pageWidth = (float)(pageBounds.Width / m_documentManager.PageSizeMultiplier);
+            float pageHeight = (float)(pageBounds.Height / m_documentManager.PageSizeMultiplier);
+
+            float positionX = KeepStartWithinLength(bounds.X, bounds.Width, pageWidth);
+            float positionY = KeepStartWithinLength(bounds.Y, bounds.Height, pageHeight);
+            return new RectF(positionX, positionY, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the start nearest to the given one at which the size fits the page length, or 0 if it cannot fit.
+        /// </summary>
+        static float KeepStartWithinLength(float start, float size, float pageLength)
+        {
+            float lastFittingStart = pageLength - size;
+            return Math.Max(0f, Math.Min(start, lastFittingStart));
+        }
+
         [RequiresUnreferencedCode("The InitializeCommands method is not trim compatible")]
         void InitializeCommands()
         {
